The tooltip of a device node never says whether the device is connected. The property list leaves the connection state out on purpose, so a user who sees a changed icon has nothing to read that explains it. Please have every non-empty device tooltip, including one the device supplies itself, end with a status line. It should tell apart not connected, connected, and connected with the wrong model, and mention when the device is simulated. The line must stay current when the device reports a status change. Empty tooltips stay empty, and a state that cannot be read must not break the tooltip.

The tooltip text comes from GetDescriptionText. It takes the device's own Description when that is non-empty, and otherwise falls back to BuildTooltipText. The loop in BuildTooltipText skips a property called IsConnected, whatever its casing, so even a device that saves this property does not get it listed. The connection state is therefore deliberately dropped from the listing, and GetDescriptionText adds nothing in its place. A user who wants to know why an icon looks different has only the picture to go on.

The wrong-model case gains the most from words. A device can be connected and still have IsCorrectModel false, and a small picture hardly explains that. The icon getter probably distinguishes the same states, so I want the text to follow the same order: first not connected, then wrong model, then plainly connected. IsCorrectModel is read only once IsConnected is true, because the answer means little for a device that is not there.

Simulation is a separate fact from connection, so I add it as a suffix instead of making it a fourth state. A GateDevice with SimulationEnabled gets " (simulated)" after whichever connection text applies. If simulation replaced the connection text, the tooltip could say only "simulated" next to an icon that shows a disconnected device. With the suffix, neither fact hides the other.

The simplest alternative is to stop skipping IsConnected in the loop. That would print a raw True or False, only for devices that mark the property as saved, and it would say nothing about the model or simulation. It would also miss every device that supplies its own Description, because BuildTooltipText is not called for those. Appending the line at the end of GetDescriptionText covers both sources with one piece of code and leaves the result of BuildTooltipText as it is. The skip stays useful, since the state would otherwise appear twice, and its comment should now give that reason.

Freshness needs one more change. DeviceOnPropertyChanged answers a "Status" notification by raising only Icon, which was enough while the tooltip held no status. With the new line, a binding could keep showing "Status: Connected" after the icon has already moved on. Raising Description next to Icon fixes that, and the summary above the handler has to say so. The connect, disconnect and simulation events probably refresh the description already through the node's general update, which is worth confirming while testing.

Two edge cases decide the shape of the code. An empty description is returned unchanged, which covers a node without a device and also means the helper is never called with a null device. Reading the state may also throw in some driver, and a device with its own Description does not have these properties read for its tooltip today. The helper therefore catches the exception and returns null, and the tooltip then appears without the status line. The cost is that such a failure is silent, which I accept for a tooltip.

Take a device whose Description is "Line camera", connected but with IsCorrectModel false. Today the tooltip is just "Line camera". With the change, a second line reads "Status: Connected, wrong device model". A simulated gate device with the same Description that reports IsConnected false also shows only "Line camera" today, and it will show "Status: Not connected (simulated)" underneath. The wording is plain English in the code, because I do not know of existing resource entries for these states; translation can follow separately.

CommunicationDeviceNode derives from this class, so it gets the line too unless it overrides GetDescriptionText without calling the base method, which still has to be checked. Tests should pin the three connection texts, the suffix with simulation on and off, and the line's presence after both a device-supplied description and a built one. They should also check that an empty description stays empty, that a throwing IsConnected leaves the description as it was, and that a "Status" notification raises both Icon and Description.

@@ -106,7 +106,7 @@
 
         /// <summary>
         /// Turns device property names into node property names. DisplayName re-raises both
-        /// DisplayName and Description, Status re-raises only Icon, and every other name is
+        /// DisplayName and Description, Status re-raises Icon and Description, and every other name is
         /// ignored.
         /// </summary>
         private void DeviceOnPropertyChanged(object d, PropertyChangedEventArgs e)
@@ -122,6 +122,8 @@
             if (e.PropertyName == "Status")
             {
                 OnPropertyChanged("Icon");
+                // The tooltip ends with a status line, so it goes stale together with the icon.
+                OnPropertyChanged("Description");
             }
         }
 
@@ -407,7 +409,8 @@
 
         /// <summary>
         /// A non-empty Description from a device that implements IDeviceDescription wins. A null or
-        /// empty one falls back to the tooltip built from the device's saved properties.
+        /// empty one falls back to the tooltip built from the device's saved properties. Either
+        /// text is followed by a line with the device's connection status.
         /// </summary>
         protected virtual string GetDescriptionText()
         {
@@ -420,7 +423,44 @@
             if (String.IsNullOrEmpty(descriptionText))
                 descriptionText = BuildTooltipText(device);
 
-            return descriptionText;
+            // An empty tooltip stays empty, which also covers a node without a device.
+            if (String.IsNullOrEmpty(descriptionText))
+                return descriptionText;
+
+            string statusText = GetConnectionStatusText(device);
+            if (statusText == null)
+                return descriptionText;
+
+            return descriptionText + Environment.NewLine + "Status: " + statusText;
+        }
+
+        /// <summary>
+        /// Describes the connection state in words. Simulation is added as a suffix, so it never
+        /// hides the connection state. Any exception returns null, so a failed lookup only leaves
+        /// out the status line.
+        /// </summary>
+        private static string GetConnectionStatusText(IDevice d)
+        {
+            try
+            {
+                string statusText;
+                if (!d.IsConnected)
+                    statusText = "Not connected";
+                else if (!d.IsCorrectModel)
+                    statusText = "Connected, wrong device model";
+                else
+                    statusText = "Connected";
+
+                var gateDevice = d as GateDevice;
+                if (gateDevice != null && gateDevice.SimulationEnabled)
+                    statusText += " (simulated)";
+
+                return statusText;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -467,7 +507,8 @@
                 if (property.GetIndexParameters().Length != 0) continue;
 
                 String propertyName = property.Name;
-                // IsConnected is left out of the list, with the match done case-insensitively.
+                // IsConnected is left out of the list, with the match done case-insensitively,
+                // because GetDescriptionText reports the connection state in its status line.
                 if (propertyName.Equals("IsConnected", StringComparison.OrdinalIgnoreCase)) continue;
 
                 description = description + propertyName + ": ";
